Upload, Upload file and the second-pass correction all read the calibration json that only a successful Generate writes. When it is missing, for example after a fresh snapshot, they fail with a raw file-system error that ignores the chosen language. These steps should stop first with a clear, localized hint to run Generate.

`update_2nd`, `upload` and `upload_file` all depend on ./data/local_calib.json, which only `generate` writes, and only when max_EP is at most 1.0. `snapshot` clears ./data/ before saving src.png, so a fresh snapshot also deletes the json. When the file is absent, the first access throws a FileNotFoundException. In `update_2nd` that access is the `set_thick_deform_xy` read. In `upload` it is the `File.Copy`, and by then `clear_dir("./data/zip/")` has already run. In `upload_file` it is the HTTP upload call. The dispatcher logs `exp.Message`, so the user sees a system message about a path, in whatever language the runtime uses, rather than text that follows the `language` field like the failures `check_value` and `generate` raise.

I want one private check that tests `File.Exists` on the json. It should throw a plain Exception whose text is chosen by `language == 0` / `language == 1`, the same pattern `check_value` and `generate` use. Each of the three actions calls it right after its opening log line. One helper keeps the message identical in all three places. Catching FileNotFoundException in the dispatcher would be the other option, but it would also catch unrelated missing files such as src.png or preview_2nd.bmp and give them a misleading hint. I place the helper just above `upload`, next to the actions that use it.

Because the check comes before any work, a missing json now leaves ./data/zip/ untouched in `upload` and sends nothing to the device in `upload_file`. When the file exists, nothing changes: the same logs, the same tool runs and the same uploads. As in `check_value`, a `language` value other than 0 or 1 throws nothing here, and the later file access fails as it does today.

Example: snapshot, then Upload with English selected. Today the log shows "Upload ...", "复制数据...", then a could-not-find-file message after the zip folder has been recreated. With the check, the log shows "Upload ..." followed by "local_calib.json not found. Please generate the calibration file first." With Chinese selected the text is "未找到local_calib.json，请先生成矫正文件！". A test should delete the json and assert that each of the three actions throws this message.

@@ -559,6 +559,7 @@
         private void update_2nd()
         {
             add_log("Corrected image ...");
+            require_local_calib();
             set_thick_deform_xy("./data/local_calib.json", 0, 0);
             Process task_pro_0 = CreateProcessTasks("./correct_image_LOCAL.exe", "-40");
             task_pro_0.Start();
@@ -591,12 +592,32 @@
         }
 
         /// <summary>
+        /// Throws in the selected language when ./data/local_calib.json is missing, so the steps
+        /// that read it stop with a hint to run `generate` first instead of a file-system error.
+        /// </summary>
+        private void require_local_calib()
+        {
+            if (!File.Exists("./data/local_calib.json"))
+            {
+                if (language == 0)
+                {
+                    throw new Exception("未找到local_calib.json，请先生成矫正文件！");
+                }
+                else if (language == 1)
+                {
+                    throw new Exception("local_calib.json not found. Please generate the calibration file first.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds ./data/zip/ from scratch with only the json, zips it to local_calib.zip, and
         /// uploads both the json and the zip under the remote names shown.
         /// </summary>
         private void upload()
         {
             this.add_log("Upload ...");
+            this.require_local_calib();
             this.add_log("复制数据...");
             this.clear_dir("./data/zip/");
             System.IO.File.Copy("./data/local_calib.json", "./data/zip/local_calib.json", true);
@@ -642,6 +663,7 @@
         {
             // Uploads only the json, without building the zip that `upload` sends.
             add_log("Upload file ...");
+            require_local_calib();
             Laserbox.http_upload_file("./data/local_calib.json", "local_calib.json");
             add_log("Upload file OK!");
         }
